The coin shop data carries a prize's cost, its two trade limits, the trades already made and the player's balances, but says nothing about what they mean together. Every screen has to work out for itself which limit counts, how many trades are left and whether the player can pay, and it is easy to get wrong for prizes limited per character or not at all. We want the shop data to answer these questions itself, give the reason when a trade is blocked, and stay right after a trade or a balance refresh. The packed messages must not change.

The prize entry holds needCoinNum, accountLimit and characterLimit as plain uint fields, and CoinPrizeDataCli puts a nowTradeCount beside it. Nothing in these classes says which limit nowTradeCount is measured against, or what a limit of 0 stands for. The comment on the numbers only gives their range and their reset value. That leaves the trading rule to whoever reads the fields.

The rule is not obvious, and I know of one place in the program that gets it wrong: the shop list item enables its button when accountLimit is greater than the trade count. The server uses the account's trade count when accountLimit is not 0 and the character's count otherwise, so a prize with only a character limit, or with no limit, ends up with a dead button.

So the rule I write down is this: a non-zero accountLimit applies, otherwise a non-zero characterLimit applies, otherwise there is no limit. When both are set, the account limit wins and the character limit is ignored, because nowTradeCount is a single number and can only be compared with the limit it was counted for. I could take the smaller of the two limits, but that would compare an account count with a character limit.

I put the limit rule on t_CoinPrizeDataOne, since it needs nothing but the prize's own fields. GetLimitKind tells a dialog which wording to use, and GetLimit gives the number. What depends on trades already made goes on CoinPrizeDataCli, and what depends on a balance goes on CoinNum. A separate helper class for all of it would work too, but then the meaning of the fields would again sit away from the fields.

I use methods rather than extra public fields or properties. The boxing code lists the packed fields one by one, so methods cannot slip into a message, and they look clearly different from the data. The two new enums are answers worked out locally and are not stored in any field, so their numeric values matter to nobody outside the running program.

An unlimited prize needs a remaining count as well. I return uint.MaxValue under the name Unlimited instead of a nullable, because it makes the combination with the balance a plain minimum. The cost is that a real limit of 4294967295 with no trades made looks the same as no limit. That is harmless in practice, and GetLimitKind still tells the two apart.

Three arithmetic cases need care because everything is unsigned. If nowTradeCount is already above the limit, for instance because a limit was lowered during a sale, limit minus count would wrap to a huge number, so the remaining count stops at 0. A needCoinNum of 0 would divide by zero, so a free prize counts as affordable without bound. And spending more than the local balance stops at 0 instead of wrapping.

Take a prize with needCoinNum 30, accountLimit 0 and characterLimit 5, nowTradeCount 2, and a balance of 70. Today the objects offer only those numbers, and comparing accountLimit with the count gives 0 > 2, so the prize looks blocked. With the new methods the limit kind is Character, 3 trades remain, 70 / 30 pays for 2, and GetMaxTradeCount gives 2 with a block reason of None. After one successful trade the count is 3 and the balance 40, so the maximum becomes 1.

A second one: accountLimit 3, characterLimit 10 and nowTradeCount 3, with plenty of coins. The account limit applies, nothing remains, and GetTradeBlock gives LimitReached although the character limit alone would leave room. If the same player were also short of coins, the answer would still be LimitReached. I check the limit first on purpose, since telling someone to collect more coins for a prize they can no longer get would be misleading.

Once a trade succeeds, the list the client holds is out of date by one trade and one price. ApplyTradeResult brings both up to date, and does nothing when the result is anything but Success. It counts exactly one trade per result. It deliberately does not interpret the num in the trade result: that field has no stated meaning here, and whether it is a balance or an amount still has to be checked before anything relies on it.

The shop list and the balance reply carry the same three coins, so UpdateCoins copies the newer balances into the list. I copy values into the existing CoinNum objects rather than taking over the references. Taking them over would make both messages share a balance, so spending from one would change the other, and a screen that had kept the old guildCoin would go on reading a stale number. The coin id itself is shared by the copy, which is fine as long as ids are only replaced and not altered in place, as clear does.

Two things stay with the caller. The caller passes the balance to compare with, because I do not want to guess how a coin type maps to guildCoin, raidCoin or eventCoin, or how two CoinId values compare. GetTradablePrizes therefore assumes that all prizes in the list cost the coin it is given. The beginTime and endTime window is also not part of the answer, since it needs a clock, so None means only that limit and coins allow the trade. The server remains the judge either way, and the comments say both things.

Nothing existing changes its behaviour: the fields keep their names, types and defaults, and clear, Pack and Unpack stay as they are. The present screens go on behaving as they do until they ask the new methods, so the list item's button has to be switched over separately. The comments on the limits, on nowTradeCount and at the top of the file need to state the rule, because otherwise the next reader is back to guessing.

Tests should pin the limit choice for all four combinations of zero and non-zero limits, and the remaining count just below, at and above the limit. They should cover a free prize, a balance exactly equal to the price, and one coin less, where the shortage is 1. For updates, a successful result must move both the count and the balance, a failed one must move neither, and after UpdateCoins, spending from the list's guildCoin must leave the balance reply untouched. A packed prize should also give the same bytes before and after the new methods are called on it.

@@ -8,9 +8,36 @@
  * from smaller ones. CoinPrizeDataCli wraps a t_CoinPrizeDataOne, and GmsvCoinShopListResult and
  * GmsvCoinNumResult each hold three CoinNum values, the first also holding a CoinPrizeDataCli
  * array.
+ *
+ * On top of that pattern, the prize, balance and shop list classes answer what their numbers mean
+ * together: which trade limit applies, how many trades are left, whether a balance pays for one
+ * and what blocks it if not. These answers are worked out from the fields on each call and are
+ * never packed.
  */
+using System;
+
 namespace SolteRex
 {
+    /// <summary>
+    /// Which of a prize's two limits applies. Worked out locally and not part of any message.
+    /// </summary>
+    public enum e_CoinTradeLimit
+    {
+        None,
+        Account,
+        Character,
+    }
+    
+    /// <summary>
+    /// What keeps a prize from being traded for. Worked out locally and not part of any message.
+    /// </summary>
+    public enum e_CoinTradeBlock
+    {
+        None,
+        LimitReached,
+        NotEnoughCoin,
+    }
+    
     /// <summary>
     /// Describes one coin by its ID, icon ID and e_CoinType. clear sets type to Guild, while a
     /// fresh instance holds the enum's zero value, so the two agree only if Guild is zero.
@@ -91,7 +118,8 @@
         public CoinId coinId = new CoinId();
         /// <summary>
         /// needCoinNum and both limits are uint, so each ranges from 0 to 4294967295 and none can
-        /// hold a negative value; construction and clear both give 0.
+        /// hold a negative value; construction and clear both give 0. A limit of 0 does not apply.
+        /// If both limits are set, only accountLimit applies; see GetLimitKind.
         /// </summary>
         public uint needCoinNum;
         public t_Commodity prizeItem = new t_Commodity();
@@ -104,6 +132,45 @@
         public ServerTime beginTime = new ServerTime();
         public ServerTime endTime = new ServerTime();
     
+        /// <summary>
+        /// Stands for "no upper bound" wherever a number of trades is returned.
+        /// </summary>
+        public const uint Unlimited = uint.MaxValue;
+    
+        /// <summary>
+        /// Tells which limit trades are counted against: the account limit if it is set, otherwise
+        /// the character limit if that is set, otherwise none.
+        /// </summary>
+        public e_CoinTradeLimit GetLimitKind()
+        {
+            if (accountLimit != 0)
+            {
+                return e_CoinTradeLimit.Account;
+            }
+            if (characterLimit != 0)
+            {
+                return e_CoinTradeLimit.Character;
+            }
+            return e_CoinTradeLimit.None;
+        }
+    
+        /// <summary>
+        /// Returns the limit that applies, or 0 if the prize has none.
+        /// </summary>
+        public uint GetLimit()
+        {
+            return accountLimit != 0 ? accountLimit : characterLimit;
+        }
+    
+        /// <summary>
+        /// Returns how many trades coinNum coins pay for, regardless of the limits. A prize that
+        /// costs nothing gives Unlimited.
+        /// </summary>
+        public uint GetAffordableCount(uint coinNum)
+        {
+            return needCoinNum != 0 ? coinNum / needCoinNum : Unlimited;
+        }
+    
         public byte[] Pack()
         {
             return MsgPackEncoder.Encode(Boxers.Box_t_CoinPrizeDataOne(this));
@@ -145,7 +212,9 @@
     /// <summary>
     /// Pairs a prize entry with a uint nowTradeCount. clear replaces prize with a new instance
     /// instead of clearing the existing one, so references to the old prize held elsewhere keep
-    /// their contents.
+    /// their contents. nowTradeCount is counted against the limit that prize.GetLimitKind names.
+    /// The methods taking a CoinNum expect the balance of the coin the prize costs. They do not
+    /// look at the prize's beginTime and endTime, which need a clock to judge.
     /// </summary>
     public class CoinPrizeDataCli
     {
@@ -158,6 +227,71 @@
         public t_CoinPrizeDataOne prize = new t_CoinPrizeDataOne();
         public uint nowTradeCount;
     
+        /// <summary>
+        /// Returns how many trades the limit still allows, or t_CoinPrizeDataOne.Unlimited if no
+        /// limit applies. A count already above the limit gives 0.
+        /// </summary>
+        public uint GetRemainingCount()
+        {
+            if (prize.GetLimitKind() == e_CoinTradeLimit.None)
+            {
+                return t_CoinPrizeDataOne.Unlimited;
+            }
+            uint limit = prize.GetLimit();
+            return nowTradeCount < limit ? limit - nowTradeCount : 0;
+        }
+    
+        /// <summary>
+        /// Returns how many trades are possible with both the limit and the balance considered.
+        /// </summary>
+        public uint GetMaxTradeCount(CoinNum coin)
+        {
+            return Math.Min(GetRemainingCount(), prize.GetAffordableCount(coin.num));
+        }
+    
+        /// <summary>
+        /// Tells what blocks the next trade. A reached limit is reported before missing coins,
+        /// because collecting more coins would not help then.
+        /// </summary>
+        public e_CoinTradeBlock GetTradeBlock(CoinNum coin)
+        {
+            if (GetRemainingCount() == 0)
+            {
+                return e_CoinTradeBlock.LimitReached;
+            }
+            if (coin.GetShortage(prize.needCoinNum) != 0)
+            {
+                return e_CoinTradeBlock.NotEnoughCoin;
+            }
+            return e_CoinTradeBlock.None;
+        }
+    
+        /// <summary>
+        /// True if neither the limit nor the balance blocks the next trade.
+        /// </summary>
+        public bool CanTrade(CoinNum coin)
+        {
+            return GetTradeBlock(coin) == e_CoinTradeBlock.None;
+        }
+    
+        /// <summary>
+        /// Brings nowTradeCount and the balance up to date after one trade of this prize. Returns
+        /// false and changes nothing if the trade did not succeed.
+        /// </summary>
+        public bool ApplyTradeResult(GmsvTradePrizeResult tradeResult, CoinNum coin)
+        {
+            if (!tradeResult.IsTraded())
+            {
+                return false;
+            }
+            if (nowTradeCount < uint.MaxValue)
+            {
+                nowTradeCount++;
+            }
+            coin.Spend(prize.needCoinNum);
+            return true;
+        }
+    
         public byte[] Pack()
         {
             return MsgPackEncoder.Encode(Boxers.Box_CoinPrizeDataCli(this));
@@ -185,6 +319,33 @@
         public CoinId id = new CoinId();
         public uint num;
     
+        /// <summary>
+        /// Returns how many coins are missing to pay cost, or 0 if the balance covers it.
+        /// </summary>
+        public uint GetShortage(uint cost)
+        {
+            return num < cost ? cost - num : 0;
+        }
+    
+        /// <summary>
+        /// Takes cost off the balance. A balance smaller than cost ends at 0 instead of wrapping
+        /// around.
+        /// </summary>
+        public void Spend(uint cost)
+        {
+            num = cost < num ? num - cost : 0;
+        }
+    
+        /// <summary>
+        /// Takes over the ID and amount of latest while staying a separate object, so later
+        /// spending on one does not show up in the other.
+        /// </summary>
+        public void Update(CoinNum latest)
+        {
+            id = latest.id;
+            num = latest.num;
+        }
+    
         public byte[] Pack()
         {
             return MsgPackEncoder.Encode(Boxers.Box_CoinNum(this));
@@ -237,6 +398,14 @@
         
         public uint num;
         public e_CoinPrizeTradeResult result;
+    
+        /// <summary>
+        /// True if the trade went through, so that its cost and count have to be applied.
+        /// </summary>
+        public bool IsTraded()
+        {
+            return result == e_CoinPrizeTradeResult.Success;
+        }
     
         public byte[] Pack()
         {
@@ -295,6 +464,27 @@
         public CoinNum eventCoin = new CoinNum();
         public CoinPrizeDataCli[] dataList = new CoinPrizeDataCli[0];
     
+        /// <summary>
+        /// Returns the prizes that can be traded for with the given balance, in list order. Each
+        /// prize is judged alone, and all of them are taken to cost the given coin. The entries
+        /// are the ones in dataList, not copies.
+        /// </summary>
+        public CoinPrizeDataCli[] GetTradablePrizes(CoinNum coin)
+        {
+            return Array.FindAll(dataList, data => data.CanTrade(coin));
+        }
+    
+        /// <summary>
+        /// Copies newer balances into this list's own CoinNum objects, so a balance taken from
+        /// here earlier shows the new amount too. The prizes stay as they are.
+        /// </summary>
+        public void UpdateCoins(GmsvCoinNumResult latest)
+        {
+            guildCoin.Update(latest.guildCoin);
+            raidCoin.Update(latest.raidCoin);
+            eventCoin.Update(latest.eventCoin);
+        }
+    
         public byte[] Pack()
         {
             return MsgPackEncoder.Encode(Boxers.Box_GmsvCoinShopListResult(this));
@@ -334,7 +524,8 @@
     }
     
     /// <summary>
-    /// Has the same three CoinNum fields as GmsvCoinShopListResult, but no prize list.
+    /// Has the same three CoinNum fields as GmsvCoinShopListResult, but no prize list. Pass it to
+    /// GmsvCoinShopListResult.UpdateCoins to refresh the balances of a list already received.
     /// </summary>
     public class GmsvCoinNumResult
     {
